Dragging a selection on the left picture box can leave it outside the image or turned inside out. A whole move keeps going past the edge of the box. A corner drag can carry the grabbed corner across the opposite one or past the border. In Holmes mode the width is derived from the height with no limit, so the square can run off the right or left edge. A new rubber band also follows the pointer outside the box. The selection should always stay inside the image and keep a sensible minimum size.

Today `MoveSelection` adds the unit distances straight onto the edges of `Selection` and never checks the result. When `transformHandle` is `SelectionHandle.None`, all four edges shift by `dx` and `dy`, so a drag toward the border moves the whole selection out of the [0, 1] unit square. When a corner is grabbed, only its two edges move, and nothing stops `Left` from passing `Right` or `Top` from passing `Bottom`. The Holmes branch then sets `side = s.Height * pictureBox.Bounds.Height / pictureBox.Bounds.Width` and places the free edge at that distance from the fixed one. Nothing compares that against the room left in the image either.

Two examples show the present behaviour. Take an arbitrary selection with `Left` 0.9 and `Right` 1.0, moved right by 0.05: it becomes 0.95 to 1.05. Take a box 400 by 300 pixels with a Holmes selection whose `Left` is 0.5, grabbed at the lower right, with `Top` 0.2 and `Bottom` dragged to 0.9. The height is 0.7, the side is 0.7 × 0.75 = 0.525, and `Right` ends at 1.025, past the image.

I keep the work inside `MoveSelection`, because every drag of the selection on either box goes through it. Clamping afterwards in `pictureBox_MouseMove` would need the same case analysis, and it would run after the XOR frame has already been drawn. For a whole move, the right fix is to limit the step, not the edges one by one. I restrict `dx` to the range from `-s.Left` to `1 - s.Right`, and `dy` the same way with top and bottom, before adding them. The selection then keeps its size and simply stops at the border. The first example gives `dx` = 0 and the selection stays at 0.9 to 1.0.

For a corner drag, each grabbed edge is limited on two sides. It stays between the border and the opposite edge minus a minimum size. I measure that minimum in pixels, through a new constant `MinResizePixels` of 10, and turn it into units by dividing by `pictureBox.Bounds.Width` or `Height`. Ten pixels is close to the 9-pixel handle areas that `HandleAt` builds, so a shrunken selection can still be grabbed. For a right or bottom edge I apply the minimum first and the border last. A tiny selection sitting against the right edge then stays at 1 instead of being pushed past it. Take a box 200 pixels wide, `Left` 0.2, `Right` 0.4, and the lower-right corner dragged by −0.3. Today `Right` becomes 0.1, an inverted selection. Now it becomes 0.2 + 0.05 = 0.25.

I replace the chains of handle comparisons with `grabLeft`, `grabRight`, `grabTop` and `grabBottom`. These test exactly the values the old conditions tested. Any other handle value moves no edge in a resize, just as before, and `None` stays the whole move.

Holmes needs one more step. After the height is settled, the square side `side = s.Height * ratio` must fit in the room on the free side. That room is `s.Right` when the left side is grabbed, because `Left` may fall to 0, and `1 - s.Left` otherwise. If the side is too wide, the side becomes the room and the grabbed vertical edge gives way by `side / ratio`. The square shape therefore wins over the pointer's height. For the second example, room is 0.5, so the side is 0.5. `Bottom` becomes 0.2 + 0.5 / 0.75 ≈ 0.867 and `Right` becomes 1.0, which gives 200 by 200 pixels, still square and inside the image. The height only ever shrinks here, so the moved top or bottom stays within bounds. The minimum height also carries over to the width, because `minHeight * ratio` equals `minWidth`.

A new rubber band has the same flaw in `pictureBox_MouseMove`. There `p2 = e.Location` follows the pointer beyond the box in both the Holmes and the arbitrary branch. I route both through a small `ClampToBox` helper. It limits the point to 0 up to `Bounds.Width - 1` and `Bounds.Height - 1`, so the XOR frame and whatever the mouse-up handler probably builds from `p1` and `p2` stay on the image. `p1` needs nothing, since a mouse-down happens inside the box. The helper and the float clamps use `Math`, so the file needs `using System;`. The summaries of `pictureBox_MouseMove` and `MoveSelection` change to state these limits.

One side effect remains. `lastX` and `lastY` still follow the pointer even when the step was clamped. After the selection hits a border, the pointer slides away from it, and reversing the drag moves the selection back straight away. That feels natural and needs no extra state.

A test should pin down several cases: a whole move against each border leaving the size unchanged, a corner dragged across its opposite corner stopping at the minimum size, and a Holmes resize at the lower right that runs out of room, where the result should be exactly square in pixels with `Right` at 1. The right-box path goes through the same move branch, because `mode` is true there, and it gains the same border limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,11 @@
 {
 	public partial class SelectionRect
 	{
+		/// <summary>
+		/// Smallest side, in pixels, that dragging a corner may shrink the selection to.
+		/// </summary>
+		private const int MinResizePixels = 10;
+
 		/// <summary>
 		/// A corner of the selection that can be grabbed to resize it, with the cursor shown over
 		/// it.
@@ -94,8 +100,8 @@
 
 		/// <summary>
 		/// Callback function for when the mouse moves: with a button down it moves, resizes or
-		/// draws the selection as a rubber band; otherwise it shows the resize cursor over a
-		/// corner of the left selection.
+		/// draws the selection as a rubber band, always kept inside the picture box; otherwise it
+		/// shows the resize cursor over a corner of the left selection.
 		/// </summary>
 		protected void pictureBox_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -118,13 +124,13 @@
 			else if (SelectionType == SelectionTypes.Holmes)
 			{
 				DrawXorHolmesRect(g, p1, p2, true);
-				p2 = e.Location;
+				p2 = ClampToBox(e.Location);
 				DrawXorHolmesRect(g, p1, p2, false);
 			}
 			else
 			{
 				DrawXorRect(g, p1, p2, true);
-				p2 = e.Location;
+				p2 = ClampToBox(e.Location);
 				DrawXorRect(g, p1, p2, false);
 			}
 			g.Dispose();
@@ -134,27 +140,66 @@
 
 		/// <summary>
 		/// Moves the selection, or only the edges of the grabbed corner, by the given unit
-		/// distances. A Holmes selection stays square: its height sets its width, and the side that
-		/// was not grabbed keeps its place.
+		/// distances, always keeping it inside the image. A whole move stops at the edges of the
+		/// image; a grabbed corner stays inside the image and cannot come closer than
+		/// MinResizePixels to the opposite corner. A Holmes selection stays square: its height sets
+		/// its width, and the side that was not grabbed keeps its place; when that width would
+		/// leave the image, the height gives way instead.
 		/// </summary>
 		private void MoveSelection(float dx, float dy)
 		{
 			UnitCrop s = Selection;
-			if (transformHandle == SelectionHandle.None || transformHandle == SelectionHandle.UpperLeft || transformHandle == SelectionHandle.LowerLeft)
+			if (transformHandle == SelectionHandle.None)
+			{
+				dx = Math.Max(-s.Left, Math.Min(1f - s.Right, dx));
+				dy = Math.Max(-s.Top, Math.Min(1f - s.Bottom, dy));
 				s.Left += dx;
-			if (transformHandle == SelectionHandle.None || transformHandle == SelectionHandle.UpperRight || transformHandle == SelectionHandle.LowerRight)
 				s.Right += dx;
-			if (transformHandle == SelectionHandle.None || transformHandle == SelectionHandle.UpperLeft || transformHandle == SelectionHandle.UpperRight)
 				s.Top += dy;
-			if (transformHandle == SelectionHandle.None || transformHandle == SelectionHandle.LowerLeft || transformHandle == SelectionHandle.LowerRight)
 				s.Bottom += dy;
-			if (SelectionType != SelectionTypes.Holmes || transformHandle == SelectionHandle.None)
-				return;
-			float side = s.Height * pictureBox.Bounds.Height / pictureBox.Bounds.Width;
-			if (transformHandle == SelectionHandle.UpperLeft || transformHandle == SelectionHandle.LowerLeft)
+				return;
+			}
+			float minWidth = (float)MinResizePixels / pictureBox.Bounds.Width;
+			float minHeight = (float)MinResizePixels / pictureBox.Bounds.Height;
+			bool grabLeft = transformHandle == SelectionHandle.UpperLeft || transformHandle == SelectionHandle.LowerLeft;
+			bool grabRight = transformHandle == SelectionHandle.UpperRight || transformHandle == SelectionHandle.LowerRight;
+			bool grabTop = transformHandle == SelectionHandle.UpperLeft || transformHandle == SelectionHandle.UpperRight;
+			bool grabBottom = transformHandle == SelectionHandle.LowerLeft || transformHandle == SelectionHandle.LowerRight;
+			if (grabLeft)
+				s.Left = Math.Max(0f, Math.Min(s.Right - minWidth, s.Left + dx));
+			else if (grabRight)
+				s.Right = Math.Min(1f, Math.Max(s.Left + minWidth, s.Right + dx));
+			if (grabTop)
+				s.Top = Math.Max(0f, Math.Min(s.Bottom - minHeight, s.Top + dy));
+			else if (grabBottom)
+				s.Bottom = Math.Min(1f, Math.Max(s.Top + minHeight, s.Bottom + dy));
+			if (SelectionType != SelectionTypes.Holmes)
+				return;
+			float ratio = (float)pictureBox.Bounds.Height / pictureBox.Bounds.Width;
+			float side = s.Height * ratio;
+			float room = grabLeft ? s.Right : 1f - s.Left;
+			if (side > room)
+			{
+				// Too tall to stay square inside the image: the grabbed height gives way.
+				side = room;
+				if (grabTop)
+					s.Top = s.Bottom - side / ratio;
+				else
+					s.Bottom = s.Top + side / ratio;
+			}
+			if (grabLeft)
 				s.Left = s.Right - side;
 			else
 				s.Right = s.Left + side;
 		}
+
+		/// <summary>
+		/// Returns the point moved, if needed, onto the nearest pixel of the picture box.
+		/// </summary>
+		private Point ClampToBox(Point p)
+		{
+			return new Point(Math.Max(0, Math.Min(pictureBox.Bounds.Width - 1, p.X)),
+				Math.Max(0, Math.Min(pictureBox.Bounds.Height - 1, p.Y)));
+		}
 	}
 }
